The typed commands can click and drag an object, but cannot simply rest the pointer on one. Anything the game shows only while hovered, such as a tooltip or a highlight, can't be checked without also pressing a button and triggering its action. Add a `hover PATH` command that works for both UI and board objects, and list it in the help line.

The help line offers `click`, `drag` and `mouse X Y` as the ways to use the pointer. The first two press a button, and the third takes bare coordinates instead of a path. So a script that wants to see what a button or a die does under a resting pointer has to click it and accept the consequences. The half that is needed for the board already exists: `MouseOver` sends a pointer exit to the UI object in `EventSystem.PointerOver`, moves the mouse to the object's screen point through the camera, and steps a frame. No verb reaches it alone, and it has no counterpart for UI objects.

I add a `hover` verb that goes through `WithObject`, as `click` does, so it takes the same kind of path. `Hover` hands anything that `OnBoard` accepts to `MouseOver`. For a UI object it moves the mouse to `transform.position`, sends `pointerEnterHandler` up the hierarchy, and steps once. I considered making `mouse X Y` find whatever lies under the point and send the events itself, but that would need hit testing and would change what an existing command does. A separate verb leaves every existing command's behaviour alone.

Leaving the previous object matters in both cases, or a tooltip would stay open while the next one appears. I move those three lines of `MouseOver` into `LeaveUI` and call it from both places. Its order stays as it is: `PointerOver` is cleared first, then the exit is sent. In `Hover` the mouse has to move before `Pointer(go)` is called, because the event data should carry the new position, and the enter event has to go out before `Engine.Step()` so that the frame already sees the object as hovered.

Take `hover Canvas/Play` followed by `hover Canvas/Quit`, with both being UI buttons. At present there is no case for `hover`, so each line probably just prints the help text and no object hears anything. With the new verb, the first line sends an enter to Play and runs one frame; the second sends an exit to Play, then an enter to Quit, and runs another. If a board square is hovered next, Quit gets its exit and `PointerOver` is left null. Hovering the same UI object twice sends an exit and then a fresh enter, which keeps the two balanced instead of stacking enters. A tooltip that waits a while can be given time with `frames`.

Callers pass whole lines to `Run`, from the console and from the test runner, so they need no change. The visible differences are the new verb and the longer help text; any test that compares that text exactly would need checking. A test should pin down that hovering a UI object raises enter without a click, that moving on to another UI object or to the board raises exit on the first, and that hovering a square changes nothing that a mouse button would.

@@ -10,10 +10,10 @@
 
 namespace Example
 {
-    /// <summary>The typed commands: frames, show, click, drag, type, key, button, mouse and quit.</summary>
+    /// <summary>The typed commands: frames, show, click, hover, drag, type, key, button, mouse and quit.</summary>
     public sealed class Commands
     {
-        const string Help = "commands: frames N | show | click [right] PATH | drag PATH PATH | type PATH TEXT | key NAME | button NAME | mouse X Y | quit";
+        const string Help = "commands: frames N | show | click [right] PATH | hover PATH | drag PATH PATH | type PATH TEXT | key NAME | button NAME | mouse X Y | quit";
         readonly TextWriter _out;
 
         public Commands(TextWriter output) { _out = output; }
@@ -53,6 +53,7 @@
                         else Click(go, right ? PointerEventData.InputButton.Right : PointerEventData.InputButton.Left);
                     });
                     break;
+                case "hover": WithObject(rest, Hover); break;
                 case "drag": Drag(rest); break;
                 case "type": Type(rest); break;
                 case "key":
@@ -291,12 +292,35 @@
             return go.GetComponentInParent<SolroRel.ISquareScript>() != null || go.GetComponentInParent<SolroRel.Units.ICombatObject>() != null || go.GetComponent<Collider>() != null;
         }
 
-        /// <summary>The mouse moves over a world object, leaving the UI object that it was over.</summary>
-        static void MouseOver(GameObject go)
+        /// <summary>
+        /// The mouse comes to rest on an object, with no button pressed, for a frame: a UI object gets the pointer's
+        /// enter event, and the game finds a world object through the camera. The mouse stays there afterwards.
+        /// </summary>
+        static void Hover(GameObject go)
+        {
+            if (OnBoard(go))
+            {
+                MouseOver(go);
+                return;
+            }
+            LeaveUI();
+            MoveMouse(go.transform.position);
+            ExecuteEvents.ExecuteHierarchy(go, Pointer(go), ExecuteEvents.pointerEnterHandler);
+            Engine.Step();
+        }
+
+        /// <summary>The pointer leaves the UI object that it was over, if any.</summary>
+        static void LeaveUI()
         {
             var left = EventSystem.PointerOver;
             EventSystem.PointerOver = null;
             if (left != null) ExecuteEvents.ExecuteHierarchy(left, new PointerEventData(EventSystem.current), ExecuteEvents.pointerExitHandler);
+        }
+
+        /// <summary>The mouse moves over a world object, leaving the UI object that it was over.</summary>
+        static void MouseOver(GameObject go)
+        {
+            LeaveUI();
             MoveMouse(Camera.main.WorldToScreenPoint(go.transform.position));
             Engine.Step();
         }
